Capture only decodes 16-bit and 32-bit integer PCM correctly. An input endpoint that delivers 24-bit or 8-bit PCM still goes through the 32-bit read, so every sample is garbage. A buffer that ends exactly at its last sample can also throw. The tuner should accept 8-bit and 24-bit integer formats and scale them to -1..1, like the existing sizes.

OnDataAvailable works out bytesPerSample from the wave format and decodes each channel sample with one nested conditional. Float formats use BitConverter.ToSingle. Otherwise, a 2-byte sample is read with ToInt16 and divided by 32768f, and anything else falls through to ToInt32 divided by 2147483648f. The fall-through is the problem. A 24-bit format has bytesPerSample of 3, and 8-bit has 1, yet both read four bytes starting at sampleOffset. That pulls in bytes from the next sample or the next frame, and the value is scaled as if the sample were 32 bits wide.

Take a 24-bit sample stored as 00 00 80, which is -8388608, followed by a byte 12 from the next sample. Today ToInt32 reads 0x12800000, which is 310378496, and dividing by 2147483648f gives about 0.1445 instead of -1. For a mono 8-bit silent sample of 0x80, the result depends on whatever three bytes follow it. For the last sample of a buffer whose array ends right after BytesRecorded, ToInt32 needs bytes past the end and throws inside the capture callback. The averaging and windowing are fine; only the per-sample integer decode is wrong.

I will move the integer decode into a small static helper that switches on bytesPerSample. The loop keeps its float branch inline, and the width-specific code lives in one place instead of a deeper nested ternary. Case 1 treats the byte as unsigned 8-bit PCM, so it computes (b - 128) / 128f. Case 2 keeps the ToInt16 / 32768f read exactly as it is. Case 3 assembles a little-endian value from three bytes. The top byte is cast to sbyte before shifting by 16, so the sign carries into the upper bits, and the result is divided by 8388608f. The default case keeps the ToInt32 / 2147483648f read, so 4-byte PCM and any other width behave as they do now. The scaling comment about -32768 giving -1 moves onto the helper and gains the 24-bit and 8-bit cases. The comment above isFloat stays as it is: with 3-byte samples now handled separately, only plain 32-bit PCM and samples wider than four bytes reach the Int32 read, which is a little more than it says.

After the change, the 00 00 80 sample gives -8388608 / 8388608f = -1. The largest positive 24-bit value, FF FF 7F, gives 8388607 / 8388608 ≈ 0.99999988. An 8-bit 0x80 gives 0, 0x00 gives -1, and 0xFF gives 127/128. Each read stays within bytesPerSample bytes of sampleOffset, so a 24-bit or 8-bit buffer can no longer run past its own data.

Float decoding, the Extensible-as-float rule for 4-byte samples, the plain channel average and EmitWindows are all untouched. Constructor and event signatures are unchanged, so existing callers compile as before. A test should feed the helper known byte triples and check the -1, near-1 and zero results for 24-bit. It should also check the 8-bit midpoint and both ends, and confirm that 16-bit and 32-bit values come out exactly as they did before.

@@ -167,13 +167,9 @@
             for (var channel = 0; channel < channels; channel++)
             {
                 var sampleOffset = offset + channel * bytesPerSample;
-                // Integers are scaled to the range -1 to 1, for example a 16-bit value of -32768
-                // gives -1.
                 mono += isFloat
                     ? BitConverter.ToSingle(e.Buffer, sampleOffset)
-                    : bytesPerSample == 2
-                        ? BitConverter.ToInt16(e.Buffer, sampleOffset) / 32768f
-                        : BitConverter.ToInt32(e.Buffer, sampleOffset) / 2147483648f;
+                    : ReadIntegerSample(e.Buffer, sampleOffset, bytesPerSample);
             }
 
             // The mono value is the plain average of the channels.
@@ -225,4 +221,26 @@
 
         Array.Resize(ref _accumulator, newSize);
     }
+
+    // Integers are scaled to the range -1 to 1, for example a 16-bit value of -32768 gives -1 and
+    // a 24-bit value of -8388608 gives -1. 8-bit PCM is unsigned, so 128 is silence.
+    private static float ReadIntegerSample(byte[] buffer, int offset, int bytesPerSample)
+    {
+        switch (bytesPerSample)
+        {
+            case 1:
+                return (buffer[offset] - 128) / 128f;
+            case 2:
+                return BitConverter.ToInt16(buffer, offset) / 32768f;
+            case 3:
+            {
+                // Little-endian, with the top byte read as signed so the sign carries into the
+                // upper bits.
+                var value = buffer[offset] | (buffer[offset + 1] << 8) | ((sbyte)buffer[offset + 2] << 16);
+                return value / 8388608f;
+            }
+            default:
+                return BitConverter.ToInt32(buffer, offset) / 2147483648f;
+        }
+    }
 }
